The shop's monster grid fails with bare exceptions that say nothing about the cause. A renamed child in the monster prefab, an entry looked up before the grid is built, or a monsterArray with fewer than two monsters all end in a NullReferenceException or an IndexOutOfRangeException deep inside a helper. A player who owns every monster in an array shorter than thirty also crashes the grid. The failures should name what is missing, whether that is the entry, the child or the count, and owning every monster should simply display correctly.

The monster grid is the part of the shop that leans hardest on name lookups. InitMonster edits the prefab's "MonsterTexture", "Money/Label" and "Button/Label" children, then clones it into gridMonster under the name id + "(Clone)". EnableUpButton, DisableUpButton, EnableMonster, DisableMonster, UnlockMonster and LockMonster each find that clone again with gridMonster.transform.FindChild and then dig into "Button", "Label", "Texture", "MonsterTexture" or "Undefined". Every one of those calls is followed directly by .gameObject. A missing name therefore surfaces as a NullReferenceException on the line after the lookup, and the trace does not say which id or which child was absent.

There are two further failures in the same area that come from array bounds rather than from names. The second loop in InitMonster runs up to GetMonsterLevel() and reads monsterArray[i] and, behind the guard i<29, monsterArray[i+1]. If the level equals the array length and the array holds fewer than thirty entries, the last pass reads one entry past the end. Take twenty monsters at level 20. At i = 19 the guard 19<29 holds and monsterArray[20] throws IndexOutOfRangeException. That is a player who has simply bought everything. If the level is larger than the array, for example 35 against 30 entries, the loop processes entries 0 to 29 and then fails at monsterArray[30] when it builds the DisableUpButton argument. MonsterInit indexes monsterArray[0] and monsterArray[1] after its loop, so an array with one entry locks the whole grid and then fails with an out-of-range index.

I want one place that turns a missing grid entry into a meaningful exception, and one place that does the same for a missing child. FindMonsterEntry(id) looks up id + "(Clone)" under gridMonster. It throws System.InvalidOperationException saying the grid has no entry with that name and that InitMonster has to create it first. FindMonsterPart(parent, childName, owner) looks up a child and throws, naming the owner and the child. I pass the owner as a string instead of reading parent.name because InitMonster renames monsterPrefab on every pass. After the first iteration the prefab's name is the previous entry's id, which would make the message misleading. Inside the grid functions the owner is the id, or id + "/Button" for the button's own children. For the prefab it is "monsterPrefab" or "monsterPrefab/Money" and "monsterPrefab/Button".

I qualify the exception type fully. That way the file does not need a using System line, which would bring System.Object and System.Random into conflict with the UnityEngine names the rest of the file may rely on. InvalidOperationException suits this case: nothing the caller passes is malformed as a value, but the scene or the data is not in the state the call needs.

I keep the helpers narrow to the monster grid on purpose. The character, item and potion panels use the same FindChild(...).gameObject pattern, and one generic wrapper for all of them is tempting. It would touch nearly every method, though, and the grid is where the lookups depend on runtime data, the ids, instead of fixed scene names. That makes it the part most likely to fail at runtime. The class summary at the top says that a renamed child makes .gameObject throw. That stays true for the other panels, but not for the grid, so I extend the summary to say that the grid lookups now throw an InvalidOperationException naming the missing child.

For the level loop I read GetMonsterLevel() once into a local. If the level exceeds monsterArray.Length, I throw with both numbers, for example "monster level 35 is higher than the 30 entries in monsterArray". This fails before any entry is touched, where today it fails after thirty entries have already been changed. The unlock guard becomes i<29 && i+1 < count. With twenty entries at level 20, the last pass now shows entry 19 as owned and unlocks nothing further, with no exception. With thirty entries at level 30, i<29 already stops the unlock at i = 29, so that case behaves as before. The comment above the guard claims it keeps i+1 at 29 or below. I reword it so it also says the index stays inside monsterArray.

GetMonsterLevel() is compared with an int in the present loop condition. It probably returns int, so storing it in an int local should compile. That is worth confirming against GameManager.

MonsterInit gets an up-front check that count is at least 2. If it is not, it throws an InvalidOperationException that states the required minimum and the number it found. This replaces the doc comment's quiet remark that it "needs" two entries, and I rewrite that comment to say what happens instead. Like the level check, this one fails before the lock loop runs. Today a one-entry array is fully locked and hidden and only then fails. After the change the grid is left as it was.

Callers see a difference only on failure paths. ShopMonsterManager.ClickUp and other code that call DisableUpButton, EnableMonster or UnlockMonster with a valid id get exactly what they get today. The only change is that a bad id now raises InvalidOperationException where it raised NullReferenceException. Nothing in the program probably catches NullReferenceException here on purpose, but a quick search for such catches is worth doing. The success-path results, the texts written to labels and the order of SetActive calls do not change. The one deliberate behaviour change is that owning every monster in a short array no longer throws.

Here is one example under both versions. UnlockMonster("7") is called before InitMonster has built the grid. Today gridMonster.transform.FindChild("7(Clone)") returns null and .gameObject throws a NullReferenceException with no context. After the change the call throws InvalidOperationException with the message "ShopManager: the monster grid has no entry named '7(Clone)'. InitMonster has to create it first." If the prefab's "Money" child is renamed, InitMonster now reports "'monsterPrefab' has no child named 'Money'" on its first pass.

Tests should pin down four cases. InitMonster with level equal to a monsterArray length below thirty completes and shows the last entry as owned. InitMonster with a level above the length throws after the clones are added but before any entry is changed, and the message carries both numbers. MonsterInit with a single entry throws and leaves every entry's active state unchanged. Each grid helper called with an unknown id throws InvalidOperationException whose message contains id + "(Clone)". A regression case should also check that level 3 still hides the up buttons of entries 0 to 2, shows their textures and unlocks entry 3.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Child objects here are found by name, so renaming one in the scene makes the matching FindChild
-/// return null and the following .gameObject throw.
+/// return null and the following .gameObject throw. The monster grid lookups instead throw an
+/// InvalidOperationException that names the missing entry or child.
 /// </summary>
 public class ShopManager : MonoBehaviour 
 {//This script controls all UI buttons and labels about shop
@@ -150,14 +151,14 @@
 		{
 			// The prefab itself is edited before each copy, so each clone takes the texture, price
 			// and name set in that pass. The prefab keeps the last entry's values.
-			GameObject mtex = monsterPrefab.transform.FindChild("MonsterTexture").gameObject;
+			GameObject mtex = FindMonsterPart(monsterPrefab.transform, "MonsterTexture", "monsterPrefab").gameObject;
 			mtex.GetComponent<UITexture>().mainTexture = GameManager.Instance.monsterArray[i].texture1;
 			mtex.SetActive(false);
-			GameObject mprice = monsterPrefab.transform.FindChild("Money").gameObject;
-			mprice = mprice.transform.FindChild("Label").gameObject;
+			Transform money = FindMonsterPart(monsterPrefab.transform, "Money", "monsterPrefab");
+			GameObject mprice = FindMonsterPart(money, "Label", "monsterPrefab/Money").gameObject;
 			mprice.GetComponent<UILabel>().text = GameManager.Instance.monsterArray[i].up_money.ToString() + " G";
-			GameObject locklabel = monsterPrefab.transform.FindChild("Button").gameObject;
-			locklabel = locklabel.transform.FindChild("Label").gameObject;
+			Transform button = FindMonsterPart(monsterPrefab.transform, "Button", "monsterPrefab");
+			GameObject locklabel = FindMonsterPart(button, "Label", "monsterPrefab/Button").gameObject;
 			locklabel.SetActive(false);
 			// Every lookup here and in ShopMonsterManager.ClickUp finds a clone as this id
 			// followed by "(Clone)".
@@ -166,48 +167,70 @@
 		}
 		// The monster level counts owned entries. With level 3, entries 0 to 2 show their texture
 		// without an up button, and entry 3 gets an unlocked button.
-		for(int i=0; i < GameManager.Instance.GetMonsterLevel(); i++)
+		int level = GameManager.Instance.GetMonsterLevel();
+		if(level > count)
+			throw new System.InvalidOperationException("ShopManager.InitMonster: monster level " + level + " is higher than the " + count + " entries in monsterArray.");
+		for(int i=0; i < level; i++)
 		{
 			DisableUpButton(GameManager.Instance.monsterArray[i].id.ToString());
 			EnableMonster(GameManager.Instance.monsterArray[i].id.ToString());
-			// The guard keeps i+1 at 29 or below, so nothing past the thirtieth entry is unlocked
-			// here.
-			if(i<29)
+			// The guard keeps i+1 at 29 or below and inside monsterArray, so nothing past the
+			// thirtieth or the last entry is unlocked here.
+			if(i<29 && i+1 < count)
 				UnlockMonster(GameManager.Instance.monsterArray[i+1].id.ToString());
 			
 		}
 	}
 	
+	/// <summary>
+	/// Returns the grid entry that InitMonster made for this id, or throws naming the missing entry.
+	/// </summary>
+	private GameObject FindMonsterEntry(string id)
+	{//그리드에서 몬스터 슬롯을 찾는다.
+		Transform entry = gridMonster.transform.FindChild(id + "(Clone)");
+		if(entry == null)
+			throw new System.InvalidOperationException("ShopManager: the monster grid has no entry named '" + id + "(Clone)'. InitMonster has to create it first.");
+		return entry.gameObject;
+	}
+	
+	private Transform FindMonsterPart(Transform parent, string childName, string owner)
+	{//몬스터 슬롯의 자식 오브젝트를 찾는다.
+		Transform part = parent.FindChild(childName);
+		if(part == null)
+			throw new System.InvalidOperationException("ShopManager: '" + owner + "' has no child named '" + childName + "'.");
+		return part;
+	}
+	
 	private void EnableUpButton(string id)
 	{
-		GameObject tar = gridMonster.transform.FindChild(id + "(Clone)").gameObject;
-		GameObject tarbutton = tar.transform.FindChild("Button").gameObject;
+		GameObject tar = FindMonsterEntry(id);
+		GameObject tarbutton = FindMonsterPart(tar.transform, "Button", id).gameObject;
 		tarbutton.SetActive(true);
 	}
 	
 	public void DisableUpButton(string id)
 	{
-		GameObject tar = gridMonster.transform.FindChild(id + "(Clone)").gameObject;
-		GameObject tarbutton = tar.transform.FindChild("Button").gameObject;
+		GameObject tar = FindMonsterEntry(id);
+		GameObject tarbutton = FindMonsterPart(tar.transform, "Button", id).gameObject;
 		tarbutton.SetActive(false);
 	}
 	
 	public void EnableMonster(string id)//몬스터를 보이게 한다.
 	{
-		GameObject tar = gridMonster.transform.FindChild(id + "(Clone)").gameObject;
-		GameObject tarm = tar.transform.FindChild("MonsterTexture").gameObject;
+		GameObject tar = FindMonsterEntry(id);
+		GameObject tarm = FindMonsterPart(tar.transform, "MonsterTexture", id).gameObject;
 		tarm.SetActive(true);
 		// Undefined is shown exactly when the texture is hidden, here and in DisableMonster.
-		tarm = tar.transform.FindChild("Undefined").gameObject;
+		tarm = FindMonsterPart(tar.transform, "Undefined", id).gameObject;
 		tarm.SetActive(false);
 	}
 	
 	private void DisableMonster(string id)
 	{//몬스터를 비활성화시킨다.
-		GameObject tar = gridMonster.transform.FindChild(id + "(Clone)").gameObject;
-		GameObject tarm = tar.transform.FindChild("MonsterTexture").gameObject;
+		GameObject tar = FindMonsterEntry(id);
+		GameObject tarm = FindMonsterPart(tar.transform, "MonsterTexture", id).gameObject;
 		tarm.SetActive(false);
-		tarm = tar.transform.FindChild("Undefined").gameObject;
+		tarm = FindMonsterPart(tar.transform, "Undefined", id).gameObject;
 		tarm.SetActive(true);
 	}
 	
@@ -216,34 +239,36 @@
 	/// </summary>
 	public void UnlockMonster(string id)
 	{//잠금 해제
-		GameObject tar = gridMonster.transform.FindChild(id + "(Clone)").gameObject;
-		GameObject btn = tar.transform.FindChild("Button").gameObject;
-		GameObject tarlb = btn.transform.FindChild("Label").gameObject;
+		GameObject tar = FindMonsterEntry(id);
+		GameObject btn = FindMonsterPart(tar.transform, "Button", id).gameObject;
+		GameObject tarlb = FindMonsterPart(btn.transform, "Label", id + "/Button").gameObject;
 		tarlb.SetActive(true);
-		GameObject tarlock = btn.transform.FindChild("Texture").gameObject;
+		GameObject tarlock = FindMonsterPart(btn.transform, "Texture", id + "/Button").gameObject;
 		tarlock.SetActive(false);
 		
 	}
 	
 	private void LockMonster(string id)
 	{//잠근다.
-		GameObject tar = gridMonster.transform.FindChild(id + "(Clone)").gameObject;
-		GameObject btn = tar.transform.FindChild("Button").gameObject;
-		GameObject tarlb = btn.transform.FindChild("Label").gameObject;
+		GameObject tar = FindMonsterEntry(id);
+		GameObject btn = FindMonsterPart(tar.transform, "Button", id).gameObject;
+		GameObject tarlb = FindMonsterPart(btn.transform, "Label", id + "/Button").gameObject;
 		tarlb.SetActive(false);
-		GameObject tarlock = btn.transform.FindChild("Texture").gameObject;
+		GameObject tarlock = FindMonsterPart(btn.transform, "Texture", id + "/Button").gameObject;
 		tarlock.SetActive(true);
 		
 	}
 	
 	/// <summary>
 	/// Resets the grid: every entry is hidden and locked with its up button shown, then the first
-	/// entry is shown as owned and the second is unlocked. This needs at least two entries in
-	/// monsterArray.
+	/// entry is shown as owned and the second is unlocked. With fewer than two entries in
+	/// monsterArray it throws before changing any entry.
 	/// </summary>
 	public void MonsterInit()
 	{//초기화한다.
 		int count = GameManager.Instance.monsterArray.Length;
+		if(count < 2)
+			throw new System.InvalidOperationException("ShopManager.MonsterInit needs at least 2 entries in monsterArray, found " + count + ".");
 		for(int i=0;i<count;i++)
 		{//다 잠근다.
 			EnableUpButton(GameManager.Instance.monsterArray[i].id.ToString());
